Several fight tests wait for something to happen (a boss bullet hitting the player, the grenade exploding, the invincibility blink, the end of the game) with hand-rolled frame loops that have a limit. When the limit runs out, nothing reports it. The test carries on and fails later on an unrelated assertion or a missing object, which hides what actually went wrong. Waits should fail at the wait itself, with a message that names what was awaited and how many frames were allowed. The frame timing that the later checks rely on must stay the same.

The fight tests use three kinds of waiting. The first is a fixed `Host.Run(n)` followed by a check. The second is a `for` loop that stops early once a condition holds. The third is a `for` loop that samples state every frame. The second and third kinds have a flaw: they set a frame limit but never say whether the awaited thing happened.

In the bullet test, the wait for the player's hit is `for (int frame = 0; frame < 20 && player.hp == 5; frame++) Host.Frame();`. If the boss bullet misses, the loop quietly runs 20 frames. The next line, `Assert.False(hurt.gameObject.activeSelf)`, then fails with a bare boolean message that says nothing about a missed hit.

The grenade loop is worse. It runs up to 400 frames while `Object.FindObjectsOfType<HolyHandGrenadeExplosion>().Length == 0`, then calls `Find<HolyHandGrenadeExplosion>()` without checking. If the grenade never explodes, the failure most likely shows up as a play-count mismatch on `biteSFX`, or as a null explosion a few lines later. Either points away from the real cause.

I want one small helper in this class that runs frames until a condition holds and fails right there if it never does. It should take the condition, a frame limit and a short description of what is awaited. It returns the number of frames it ran, so callers that depend on exact timing can make up the remainder.

The semantics have to match the existing loops exactly, so no check gets looser or tighter. The helper checks the condition before each frame and returns as soon as it holds. After `maxFrames` frames it checks once more with `Assert.True(condition(), message)` and returns `maxFrames`.

For the hurt loop, that gives the same behaviour as now. Checks run after 0 to 19 frames inside the loop, and the state after 20 frames is judged by the final check, just as the following assertions judge it today. The only difference is that a miss now reads "Waited 20 frames for the boss bullet to hit the player, which did not happen." instead of an unexplained false.

The grenade loop also records `flash`, the cover's highest alpha, as it waits. I fold the sampling into the condition lambda: it updates `flash` and then reports whether an explosion exists. Today, flash is sampled after frames 1 to n, where n is the frame on which the explosion appears. With the lambda it is sampled after frames 0 to n. The extra sample at frame 0 is the cover's alpha before the throw, which is not 1, so `Assert.Equal(1f, flash)` is exactly as demanding as before. The loop still ends on the same frame, so the later 30-frame fade check lines up as it does now.

The invincibility blink loop needs more care, because the 150-frame run after it is timed from the end of a full 30-frame sampling window. Today it reads `!model.enabled` before each of 30 frames, which means after 0 to 29 frames, and then runs 150 more, 180 in all. The helper with a limit of 29 samples after 0 to 28 frames in the loop and after 29 frames in the final check. Those are the same 30 states, without the one-frame widening that a limit of 30 would add. Because it can return early, I follow it with `Host.Run(30 - blink + 150)`. If the model blinks off after 3 frames, 3 frames run, then 177, giving 180. If it only blinks at the last sample, 29 run, then 151, again 180. So `Assert.True(model.enabled)` and the invincibility check still land on frame 180. I rewrite the comment to say the 150 frames count from the end of those 30, since "150 frames later" would otherwise be ambiguous.

The death test says the end follows between frames 100 and 140. It runs 100 frames, asserts not ended, runs 40 and asserts ended. I replace the second half with a wait of at most 40 frames for `ended`, so a missing end is named. Then I run `40 - late` more frames so that `Scenes.current` is still checked at frame 140, as today. Checking earlier would rest on the scene load happening in the same frame as the event. The boss test suggests it probably does, but I do not want to depend on that. `ended` is a flag that is only ever set to true, so asserting it at the moment it flips is no weaker than asserting it at frame 140. When `late` is 40, the call is `Host.Run(0)`, which probably runs no frames. That still has to be checked, but a zero-count run should be harmless.

I leave the cover test alone. Its message check is a fixed-frame assertion on a flag that could blink, and replacing it with an early-exit wait would stop checking the state at frame 63, which would loosen it. Its failure already points at the right line. The same reasoning keeps the phase loops and the credit fade as they are.

The helper's parameter is `System.Func<bool>`, spelled out in full. A `using System;` would make the file's bare `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. The helper is an instance method because `Host` comes from the `GameTest` base class, and an instance method reaches it whether it is static or not. It lives in this class rather than the base class because the change is confined to this file. The message is built with an interpolated string, and `Assert.True(bool, string)` is the standard xunit overload, so nothing new needs importing. If a later test wants the same helper, moving it up into `GameTest` would be a natural next step.

@@ -4,6 +4,21 @@
 
 public class FightTests : GameTest
 {
+    // Runs frames until the condition holds and returns how many frames that took. The condition
+    // is checked before each frame and once more after the last; if it still fails after
+    // maxFrames frames, the test fails here with a message naming what was awaited.
+    int RunUntil(System.Func<bool> condition, int maxFrames, string what)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+                return frame;
+            Host.Frame();
+        }
+        Assert.True(condition(), $"Waited {maxFrames} frames for {what}, which did not happen.");
+        return maxFrames;
+    }
+
     [Fact]
     public void HoldingTheButtonFiresEveryPeriodWhileMpLasts()
     {
@@ -89,9 +104,8 @@
 
         ScheduledBullet hurt = BulletSystem.Shoot(bossBullet, new Vector3(-3f, 0.5f, -5f));
         hurt.transform.forward = Vector3.right;
-        // Runs until the player's hp changes, at most 20 frames.
-        for (int frame = 0; frame < 20 && player.hp == 5; frame++)
-            Host.Frame();
+        // Runs until the player's hp changes, at most 20 frames; a miss fails the wait itself.
+        RunUntil(() => player.hp != 5, 20, "the boss bullet to hit the player");
         Assert.False(hurt.gameObject.activeSelf);
         Assert.Equal(4, player.hp);
         // A hit shakes the camera by 1.5 to 2 at once.
@@ -101,13 +115,10 @@
         Host.Run(20);
         Assert.Equal(4, player.hp);
         RepeatRendererBase model = player.animator.GetComponent<RepeatRendererBase>();
-        bool blinked = false;
-        // Invincibility shows as the model blinking off; 150 frames later it is shown again and
-        // the time is spent.
-        for (int frame = 0; frame < 30; frame++, Host.Frame())
-            blinked |= !model.enabled;
-        Assert.True(blinked);
-        Host.Run(150);
+        // Invincibility shows as the model blinking off in one of the 30 states after 0 to 29
+        // frames; 150 frames after those 30 it is shown again and the time is spent.
+        int blink = RunUntil(() => !model.enabled, 29, "the model to blink off");
+        Host.Run(30 - blink + 150);
         Assert.True(model.enabled);
         Assert.True(player.invincible <= 0f);
 
@@ -183,13 +194,13 @@
         }
         var grenade = (GrenadePhase)boss.phases[3];
         float flash = 0f;
-        // Up to 400 frames for the explosion, recording the cover's highest alpha: the throw
-        // flashes it fully opaque.
-        for (int frame = 0; frame < 400 && Object.FindObjectsOfType<HolyHandGrenadeExplosion>().Length == 0; frame++)
-        {
-            Host.Frame();
+        // Up to 400 frames for the explosion, recording the cover's highest alpha each time it is
+        // checked: the throw flashes it fully opaque.
+        RunUntil(() =>
+        {
             flash = Mathf.Max(flash, ScreenColorCover.instance.image.color.a);
-        }
+            return Object.FindObjectsOfType<HolyHandGrenadeExplosion>().Length > 0;
+        }, 400, "the grenade to explode");
         HolyHandGrenadeExplosion explosion = Find<HolyHandGrenadeExplosion>();
         Assert.Equal(1, grenade.biteSFX.playCount);
         Assert.Equal(1, grenade.throwSFX.playCount);
@@ -222,8 +233,9 @@
         Assert.Equal(1, player.dieSFX.playCount);
         Host.Run(100);
         Assert.False(ended);
-        Host.Run(40);
-        Assert.True(ended);
+        int late = RunUntil(() => ended, 40, "the end of the game");
+        // Runs out the rest of the 40 frames, so the scene is checked at frame 140.
+        Host.Run(40 - late);
         Assert.Equal("Credit", Scenes.current);
     }
 
